The sign-up page builds its whole form in code and says nothing about it. If the XAML fails to load, or the `catignoreList` template source is missing, the page dies with a bare exception that does not name the cause. A missing template gives a plain null reference. Nothing shows which binding context arrived, what the state and category pickers selected, or when the category list got its items. That makes empty pickers and a hidden category list hard to chase. I want debug-log diagnostics for page construction and these bound parts. A missing `catignoreList` should fail with a message that names the element.

`InitializeComponent` does two things. First it calls `this.LoadFromXaml(typeof(SignUP))`, only so that the XAML's `catignoreList` can lend its `ItemTemplate` to `lstCategory`. Then it builds every label, entry, picker and layout by hand and replaces `Content` with a `ScrollView`. The whole page rests on that one XAML lookup. Yet the lookup is written as `this.FindByName<ListView>("catignoreList").ItemTemplate` in a single expression. If the element is renamed or dropped from the XAML, `FindByName` returns null and the page fails with a `NullReferenceException`. That exception carries no text about which element or which page. The same is true if `LoadFromXaml` throws. Its exception rises out of the constructor with no note that it came from this page's template loading.

The second gap is at run time. `PState` takes its items from `Stateslists`, `Category` from `CategoryList`, and `lstCategory` from `OfficeCategoryList`. All three resolve against whatever binding context the code-behind or a caller sets. Each picker binds both `SelectedItem` and `SelectedIndex` to one property (`state_id` and `Id`). That is an odd pairing, and the logs should show what the picker really ends up selecting. If the context is wrong, the pickers just stay empty. `disList` starts with `IsVisible = false`, so an empty or never-bound category list looks the same as a hidden one. Today nothing records any of this.

My plan is to write short, tagged lines through `System.Diagnostics.Debug.WriteLine`. I add a private static `LogDiagnostic` helper that puts a fixed `[SignUP] ` prefix on each line, so the page's output can be filtered from the rest of the debug log. I also add `DescribeValue`, which gives `"null"` or the runtime type's full name. Type names are safe to log. Dumping a bound object would mean calling `ToString` on view models that may hold entered personal data, such as an email or phone number, so I avoid it. Because `Debug.WriteLine` is conditional on `DEBUG`, release builds write none of these lines. The one behaviour that survives into release is the clearer exception for a missing template source, and that is intended.

I considered hooking into a framework-wide binding-error listener instead. That would reach past what this file already uses, and it would report on every page, not this one. I also considered checking the binding context by reflection for `Stateslists` and the other names. Reflection APIs differ between the profiles a Xamarin.Forms project may target, so I only log the context's type. That is enough to tell a wrong or missing view model apart.

Around `LoadFromXaml` I add a try/catch that logs the full exception and then rethrows with `throw;`. The caller still gets the same exception with the same stack. I also start a `Stopwatch` here and log "InitializeComponent started". At the end of the method, after `Content` is assigned, I stop the timer and log the elapsed milliseconds and `form.Children.Count`. The end line is only reached when construction succeeds. So a "started" line with no matching "finished" line in the log marks a construction that threw.

For the template lookup, I split the expression. The `ListView` goes into a local first. If it is null, I log the problem and throw an `InvalidOperationException` whose message names `catignoreList`, `Views/SignUP.xaml` and the category rows. This is the one change a caller can notice: the exception type and text differ when the XAML is broken. Nobody should depend on catching a `NullReferenceException` here. If the element exists but its `ItemTemplate` is null, I do not throw, because the current code would not throw either. It assigns null and the list falls back to its default cell. I only log a warning in that case, so behaviour stays the same.

The run-time hooks go right after `activityIndicator` is created, where every control they touch already exists. `BindingContextChanged` logs the new context type. Extra `SelectedIndexChanged` handlers on `PState` and `Category` log the selected index and the type of the selected item. They are subscribed after the existing `PState_SelectedIndexChanged` and `Category_SelectedIndexChanged` handlers, so those keep their place and run first. A `PropertyChanged` handler on `lstCategory` reacts only to `ItemsSourceProperty`. It logs the new source type and `disList.IsVisible`, which shows whether items arrived while the list is still hidden.

Here is an example with a healthy XAML and a view model set afterwards. Today nothing is written. With the change, the log shows "[SignUP] InitializeComponent started", then "[SignUP] InitializeComponent finished in N ms with M form rows". Once the context is set, it shows "[SignUP] BindingContext changed to" followed by the view model's full type name. Choosing the fourth state gives "[SignUP] PState selected index 3, item" followed by the type of the state record. If `OfficeCategoryList` is filled while `disList` is still hidden, the log reads "lstCategory ItemsSource is now …; disList visible: False".

Now take a XAML without `catignoreList`. Today construction ends in a `NullReferenceException` at the template line. With the change, the log gets the "started" line and then "catignoreList was not found after LoadFromXaml". The page then throws `InvalidOperationException` with the named element, and no "finished" line follows.

There are a few edge cases. `BindingContextChanged` may fire with a null context when a caller clears it, and `DescribeValue` covers that. A picker's `SelectedIndex` can be -1 with a null `SelectedItem`, and both log safely. The `PropertyChanged` handler checks the property name, so the many other property changes on the list do not flood the log. The handlers are lambdas owned by the page, referring to its own controls, so they keep nothing alive beyond the page. `System` and `System.Diagnostics` become new imports. None of the fields, the constructor or the event handler names change, so pushing `new SignUP()` from the login and details pages behaves as before.

A test should pin down two things. Constructing the page with the real XAML still succeeds, as the existing check that the top page is a `SignUP` already relies on. And a page whose XAML lacks `catignoreList` fails with `InvalidOperationException` whose message mentions `catignoreList`. That second test probably needs a test-only subclass or XAML resource, which still has to be checked. The debug output itself is not worth asserting on. It is for humans reading a device log, and it is compiled away outside debug builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,12 +22,42 @@
         private ResourceDictionary AppDictionary;
 
         /// <summary>
+        /// Prefix of every diagnostic line this page writes, so that its output can be filtered
+        /// from the rest of the debug log.
+        /// </summary>
+        private const string DiagnosticTag = "[SignUP] ";
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(DiagnosticTag + message);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a bound value instead of printing it, so that entered
+        /// member data never ends up in the log.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// LoadFromXaml must run first, because the category rows take their ItemTemplate from
         /// catignoreList before Content is replaced by the built ScrollView.
         /// </summary>
         private void InitializeComponent()
         {
-            this.LoadFromXaml(typeof(SignUP)); // Views/SignUP.xaml: the template of the category rows
+            var buildTimer = Stopwatch.StartNew();
+            LogDiagnostic("InitializeComponent started");
+            try
+            {
+                this.LoadFromXaml(typeof(SignUP)); // Views/SignUP.xaml: the template of the category rows
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadFromXaml failed for Views/SignUP.xaml: " + ex);
+                throw;
+            }
             var captionColor = Settings.Constant.TextColor;
             var backgroundColor = Color.FromHex("#0071C1");
             var borderColor = Color.FromHex("#E1E1E1");
@@ -272,7 +304,17 @@
             };
             lstCategory.SetBinding(ListView.ItemsSourceProperty, "OfficeCategoryList");
             lstCategory.SetBinding(ListView.SelectedItemProperty, "Id");
-            lstCategory.ItemTemplate = this.FindByName<ListView>("catignoreList").ItemTemplate;
+            var templateSource = this.FindByName<ListView>("catignoreList");
+            if (templateSource == null)
+            {
+                LogDiagnostic("catignoreList was not found after LoadFromXaml; the category rows have no template source");
+                throw new InvalidOperationException("SignUP: the ListView 'catignoreList' is missing from Views/SignUP.xaml, so the category rows cannot be templated.");
+            }
+            if (templateSource.ItemTemplate == null)
+            {
+                LogDiagnostic("catignoreList has no ItemTemplate; the category rows fall back to the default cell");
+            }
+            lstCategory.ItemTemplate = templateSource.ItemTemplate;
 
             disList = new StackLayout
             {
@@ -361,6 +403,24 @@
 
             activityIndicator = new ActivityIndicator { IsVisible = false };
 
+            // Diagnostics for the bound parts of the form. The pickers and the category list only fill
+            // when the binding context exposes Stateslists, CategoryList and OfficeCategoryList, and each
+            // picker binds SelectedItem and SelectedIndex to the same property, so the log records which
+            // context arrived, what each picker selected and when the category rows got their source.
+            BindingContextChanged += (sender, e) =>
+                LogDiagnostic("BindingContext changed to " + DescribeValue(BindingContext));
+            PState.SelectedIndexChanged += (sender, e) =>
+                LogDiagnostic("PState selected index " + PState.SelectedIndex + ", item " + DescribeValue(PState.SelectedItem));
+            Category.SelectedIndexChanged += (sender, e) =>
+                LogDiagnostic("Category selected index " + Category.SelectedIndex + ", item " + DescribeValue(Category.SelectedItem));
+            lstCategory.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    LogDiagnostic("lstCategory ItemsSource is now " + DescribeValue(lstCategory.ItemsSource) + "; disList visible: " + disList.IsVisible);
+                }
+            };
+
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -375,6 +435,9 @@
                     }
                 }
             };
+
+            buildTimer.Stop();
+            LogDiagnostic("InitializeComponent finished in " + buildTimer.ElapsedMilliseconds + " ms with " + form.Children.Count + " form rows");
         }
     }
 }
